The paper sprite can be picked up and moved, but it always springs back home on release, even when the player drops it right on its matching hint sprite ("P" plus its name). The hint only ever shows as a faint outline, so nothing ever counts as placed and nothing can react to a correct drop. Dropping the sprite close to its hint should settle it there for good. While dragging, the player should see when a drop would succeed. Subscribers should be able to learn that the sprite was placed and check it afterwards. A miss should still spring home as it does now.

Today the component handles a drag-and-return cycle. OnMouseDown records the offset between the sprite and the pointer, raises the sprite to sorting order 55, plays the touch sound, looks up the object named "P" plus its own name, tints it to half alpha, pauses the tweens and raises ActionDownEvent. OnMouseDrag moves the sprite to the pointer on z = 0. OnMouseUp restores the sorting order, starts a spring tween back to CPosition in local space, sets the hint to alpha 0, resumes the tweens and raises ActionUpEvent. There is no branch where the drop position matters. The sprite goes home whether it ends up on its hint or across the screen.

That is the gap. The hint is clearly meant as a destination: it is paired with the sprite by name and shown only while the sprite is held. Yet the class never compares the two positions. The private Dis field is never written, which also suggests a distance check was planned and never made. So a correct drop gives no result, and a game built on this component cannot tell a correct drop from a wrong one.

I want the release to branch on how far the sprite is from its hint. The threshold should be tunable per object in the inspector, so I expose a public float SnapDistance, defaulting to 1 world unit. I measure only x and y with Vector2.Distance, because the drag always forces z to 0 and the hint's depth should not count against a drop that looks right on screen. The measurement goes into Dis, so that field finally does what its name says. A small helper, IsOverHint, does the measuring and returns Dis < SnapDistance. The drag and the release then use the same rule.

The hint is now needed in three handlers, so OnMouseDown stores the result of the existing Find in a private hint field, and drag and release use that. This keeps the lookup where it is today, on press, rather than moving it to Start, where the hint object might not exist yet. It also avoids calling Find every frame during a drag, which the new feedback would otherwise need.

That feedback lives in OnMouseDrag. After the move and the existing cPos bookkeeping, the hint's alpha is set to 1 when IsOverHint is true and 0.5 otherwise. The player sees the outline firm up when letting go would succeed, and fade back to the current half-alpha look when it would not. The move event is still raised last.

OnMouseUp still restores the sorting order and hides the hint first. Then it branches. On a hit, the sprite must stay put, but the iTween tweens paused on press are probably idle animations that would drag it off the hint once resumed. So on a hit I call iTween.Stop on the object instead of Resume, then start a MoveTo to the hint's world position with "islocal" false. The tween takes the same 0.5 s and spring easing the return uses, so both outcomes feel alike. I then disable the BoxCollider. Unity stops sending OnMouse events to an object whose collider is off, so the sprite can no longer be picked up, and I need no Placed checks inside the handlers.

I considered calling OnEnableFalse, which already exists and destroys this component, selectEffect and the collider. I decided against it. It is probably meant to be triggered from elsewhere, and destroying this component would also destroy the events a subscriber might still want. Tearing down selectEffect is a bigger side effect than a drop should have. Turning off the collider is enough and keeps everything else intact.

For subscribers I add ActionPlacedEvent, raised on a hit just before ActionUpEvent. ActionUpEvent therefore still comes last on every release, as the header comment promises. I also add a read-only Placed property, set to true on a hit and false in Start, so other code can poll the state without subscribing. On a miss the else branch does exactly what the method does today: the spring MoveTo to CPosition.x and CPosition.y in local space, then iTween.Resume. A failed drop behaves as it always did.

Two examples, with SnapDistance 1 and the hint at world (2, 1). Releasing at (2.4, 1.3) gives a distance of √(0.16 + 0.09) = 0.5. Today that springs home. With the change it is under 1, so the sprite tweens to (2, 1), loses its collider, Placed becomes true, and ActionPlacedEvent then ActionUpEvent fire. Releasing at (3.5, 1) gives a distance of 1.5. That still springs home and resumes its tweens under both versions, and only ActionUpEvent fires. While dragging through (2.4, 1.3) the hint shows at full alpha, and at (3.5, 1) at half.

Edge cases: a distance exactly equal to SnapDistance counts as a miss because of the strict comparison. Setting SnapDistance to 0 or below therefore turns snapping off entirely, which gives a way back to today's behaviour per object. If the hint object is missing, OnMouseDown already throws on the Find result today, so behaviour there is unchanged. Dragging still only happens after a press, which is what sets hint. The static a and cPos logic is untouched.

Nothing public is renamed. Draggable<SandPaperDrag>("Paper", -4f, -2.5f) elsewhere probably just attaches and positions this component, and it still compiles and works. The visible differences are that the hint now shows at full alpha while a drop would succeed and that the paper now stays on its hint when dropped close enough. The header comment is rewritten to describe the drop-on-hint flow, and the comment about the hint's alpha in OnMouseDown is updated. A test should pin down both release branches: a hit snaps to the hint, disables the collider, sets Placed and fires the placed event before the up event, and a miss returns to CPosition with tweens resumed and Placed still false. It should also check the alpha switch at the threshold while dragging.

@@ -1,10 +1,12 @@
 /*
- * Lets the player drag a sprite with the pointer, and springs it back to where it started when
- * released. On press it lifts the sprite to sorting order 55, plays a touch sound, half-shows a
- * matching hint sprite and pauses its iTween tweens. While dragging, the sprite follows the
- * pointer on the z = 0 plane. On release it restores the sorting order, hides the hint, tweens
- * home and resumes its tweens. Each handler raises its down, move or up event last, for any
- * subscribers.
+ * Lets the player drag a sprite with the pointer and drop it on its matching hint sprite. On press
+ * it lifts the sprite to sorting order 55, plays a touch sound, half-shows the hint (found by name:
+ * "P" followed by this object's name) and pauses its iTween tweens. While dragging, the sprite
+ * follows the pointer on the z = 0 plane, and the hint is drawn fully opaque whenever the sprite
+ * is within SnapDistance of it. On release it restores the sorting order and hides the hint.
+ * Released within SnapDistance, it stops its tweens, tweens onto the hint, turns off its collider
+ * so it can no longer be picked up and raises its placed event; otherwise it springs home and
+ * resumes its tweens. Each handler raises its down, move or up event last, for any subscribers.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,16 @@
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
+    public event Action ActionPlacedEvent;
+
+    /// <summary>
+    /// World-space distance on x and y within which a released sprite settles on its hint.
+    /// </summary>
+    public float SnapDistance = 1f;
+    /// <summary>
+    /// True once the sprite has been dropped on its hint; it then no longer takes pointer input.
+    /// </summary>
+    public bool Placed { get; private set; }
 
     private Vector3 screenPoint;
     private Vector3 offset;
@@ -32,6 +44,7 @@
     private float val;
     private bool onetime;
     private GameObject DummyObj;
+    private GameObject hint;
 
     // Use this for initialization
     void Start() {
@@ -44,6 +57,7 @@
 
         val = 0;
         onetime = true;
+        Placed = false;
     }
 
     // Update is called once per frame
@@ -60,8 +74,9 @@
         GameObject.Find("TouchSound").GetComponent<AudioSource>().Play();
 
         // The hint is found by name: "P" followed by this object's name. It is drawn at half alpha
-        // while held and set to alpha 0 on release.
-        GameObject.Find("P" + gameObject.name).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+        // while held, at full alpha while a drop would settle on it, and set to alpha 0 on release.
+        hint = GameObject.Find("P" + gameObject.name);
+        hint.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
         iTween.Pause(gameObject);
 
         if (ActionDownEvent != null) ActionDownEvent();
@@ -72,6 +87,18 @@
         Destroy(gameObject.GetComponent<SandPaperDrag>());
         Destroy(gameObject.GetComponent<selectEffect>());
         Destroy(gameObject.GetComponent<BoxCollider>());
+    }
+
+    /// <summary>
+    /// Measures the x/y distance from this sprite to its hint into Dis and reports whether it is
+    /// close enough to settle there.
+    /// </summary>
+    bool IsOverHint() {
+
+        Vector3 target = hint.transform.position;
+        Vector3 here = gameObject.transform.position;
+        Dis = Vector2.Distance(new Vector2(here.x, here.y), new Vector2(target.x, target.y));
+        return Dis < SnapDistance;
     }
 
     void OnMouseDrag() {
@@ -90,6 +117,8 @@
         if (cPos != transform.localPosition) {
             a = 0;
         }
+        // Full alpha tells the player that letting go here settles the sprite on its hint.
+        hint.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, IsOverHint() ? 1f : 0.5f);
         if (ActionMoveEvent != null) ActionMoveEvent();
     }
 
@@ -97,11 +126,24 @@
 
         Cursor.visible = true;
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
-        // Spring-eased local tween over 0.5 s back to CPosition, with only x and y given.
-        iTween.MoveTo(gameObject, iTween.Hash("x", CPosition.x, "y", CPosition.y, "time", 0.5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
+        hint.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
 
-        GameObject.Find("P" + gameObject.name).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        iTween.Resume(gameObject);
+        if (IsOverHint()) {
+            // Settle on the hint for good: the paused tweens would pull it off again, and with the
+            // collider off Unity stops sending pointer events to this sprite.
+            Vector3 target = hint.transform.position;
+            iTween.Stop(gameObject);
+            iTween.MoveTo(gameObject, iTween.Hash("x", target.x, "y", target.y, "time", 0.5f, "delay", 0f, "islocal", false, "easetype", iTween.EaseType.spring));
+            gameObject.GetComponent<BoxCollider>().enabled = false;
+            Placed = true;
+
+            if (ActionPlacedEvent != null) ActionPlacedEvent();
+        }
+        else {
+            // Spring-eased local tween over 0.5 s back to CPosition, with only x and y given.
+            iTween.MoveTo(gameObject, iTween.Hash("x", CPosition.x, "y", CPosition.y, "time", 0.5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
+            iTween.Resume(gameObject);
+        }
 
         if (ActionUpEvent != null) ActionUpEvent();
     }
